Importar finishes without telling the caller anything about what happened. Lines that the layout rejects vanish silently, and a file that repeats a code overwrites its own earlier line with no sign of it. Whoever runs the import cannot tell a complete load from a partial one.

After a call, the caller should be able to read how many lines were read, which line numbers were rejected, and how many records were inserted, updated, or overwritten by a repeated code. Each call starts afresh. If saving fails, no record may be reported as written. The existing signatures and the saved data stay the same.

Importar returns void, and its loop has only one reaction to a bad line. It calls LayoutArquivo.LeLinha, adds the result to listaLinhas when it is not null, and otherwise does nothing. qtdLinhas goes down in both cases, so the rejected line uses up part of the limit and leaves no other trace. If the layout does not recognise half of a file, the call ends exactly as it does for a perfect file.

The save loop has a similar blind spot. For each item it looks for a record with the same trimmed code in the in-memory list, and the result decides between updating and inserting. That decision is the most useful thing an operator could know about the import, yet it is never counted. At the commit the method simply returns, and the information is lost.

Repeated codes deserve separate treatment. If the code of an inserted record appears again in the same file, the later line finds the earlier record and overwrites it. Counting that line as an ordinary update would be misleading, because it would suggest that the table already held the record before the import. I therefore want three outcomes for an accepted line: it inserts a record, it updates a record that was there before, or it overwrites a record that this same import has already handled.

The simplest carrier for these figures is a set of public properties with private setters on the importer itself. Returning a summary object from Importar would also work, but it changes the signature, and a caller that assigns the method to an Action-style delegate would stop compiling. The class already keeps per-call state in a property, since Importar stores excluirRegistros in ExcluirRegistroAnteriores for Salva to read later. Public properties follow the same habit and leave every present call valid.

For rejected lines I prefer the numbers to a bare count. A count of 7 says that something is wrong, while a list of numbers says where to look. The number has to be relative to the call, because Importar receives a StreamReader that may already have been advanced, for example past a heading. So the first line that the call reads is line 1, and the documentation of LinhasRejeitadas has to say so, because a caller that skips lines first must add its own offset.

I increment LinhasLidas before LeLinha runs. This order matters in two ways. When the layout returns null, the current value of LinhasLidas is already the number of that line and can go straight into the list. When the layout throws, the exception leaves Importar as it does today, but LinhasLidas now holds the number of the line that caused it, which is a useful clue at no extra cost.

In the save loop, the classification belongs directly after the lookup, where familia still shows whether a record was found. A HashSet of the codes seen in this batch gives the third case: if Add returns false, the code has already been handled and the line is a repetition. Otherwise a non-null familia means an update and a null one means an insert. I considered reading negocio.NovoRegistro just before negocio.Salva() instead, but that would tie the count to a flag on the business object, and it still could not recognise a repetition. The set uses the same trimmed code as the lookup, and both comparisons are exact and case-sensitive, so they cannot disagree about what counts as the same code.

The three counts must not become visible while the transaction is open. If I incremented the public properties inside the loop, a failure on the tenth record would leave the caller reading nine writes that the database no longer has. So the loop works on the local variables inseridos, atualizados and repetidas, and the properties receive their values only after TR.CommitTransaction() returns. If a record fails, or if the commit itself throws, the assignments are never reached and all three properties keep the zeros set at the start of the call.

LinhasLidas and LinhasRejeitadas behave differently on purpose. They describe the reading, which has really happened even when the save fails, so they keep their values. This gives the caller a sensible picture after an exception: so many lines were read, these were rejected, and nothing was written. Importar passes the exception on to its caller just as before, so the summary complements the error and does not replace it.

An importer object can be used for more than one call, so the figures must be cleared at the start of each one. I do this beside the assignment of ExcluirRegistroAnteriores, before the check for a null LayoutArquivo. With that position, a call without a layout reports zeros instead of repeating the previous result. The constructor needs the same initialisation, because otherwise LinhasRejeitadas would be null until the first import. The reset creates a new list instead of emptying the old one, so a caller that kept the list from an earlier file still has its content.

Take a stream of five lines and qtdLinhas 4. The first line has code "10", which the table already holds. The layout rejects the second line. The third has the new code "12", and the fourth has " 12 " with spaces. Today the loop reads four lines, puts three records in listaLinhas, and the caller learns nothing. With the summary, LinhasLidas is 4, LinhasRejeitadas holds only 2, RegistrosAtualizados is 1 for "10", RegistrosInseridos is 1 for "12", and LinhasRepetidas is 1, because trimming " 12 " gives a code that is already in the set.

The same example shows the relation that makes the figures easy to check: after a successful call, 1 rejected, 1 updated, 1 inserted and 1 repeated line add up to the 4 lines read. It also shows a limit. LinhasLidas equal to qtdLinhas does not say whether the stream had more lines, and here the fifth one stays unread. The caller still owns the stream and can check that for itself, so I leave it out of the summary.

The delete option needs one remark. When excluirRegistros is true, the old rows are deleted before the existing records are loaded, so SelecionaTodos probably returns an empty list and every first occurrence of a code counts as inserted. That is the right answer for such an import. I do not report how many rows the delete removed, because that would depend on what the business object returns for the statement, and that would still have to be checked.

A test should pin down the mixed example above, including the sum of the four figures. It should also use a layout that throws on the third line and expect LinhasLidas to be 3. A save that fails midway should leave the three record counts at zero while LinhasLidas keeps its value. Finally, two calls on the same importer should show that the second starts from zero and that the rejected list taken from the first is untouched. The records passed to negocio.Salva() must be the same as before in all these cases, since the counting only observes the lookup and never changes familia or item.

@@ -4,7 +4,9 @@
  * qtdLinhas lines and drops any line the layout returns null for. It then hands the list to Salva,
  * which can first delete all existing rows. Salva then updates each record whose trimmed code
  * already exists and inserts the others. Importar stores the delete flag in a property, and Salva
- * reads it later.
+ * reads it later. After the call, public properties tell how many lines were read, which of them
+ * the layout rejected, and how many records were inserted, updated or overwritten by a code
+ * repeated in the same import.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,55 @@
         private int NumeroUnidadeNegocio { get; set; }
         private bool ExcluirRegistroAnteriores { get; set; }
 
+        /// <summary>
+        /// Lines read from the stream by the last call to Importar, including the rejected ones.
+        /// A line is counted before the layout parses it, so when the layout throws, this is the
+        /// number of the line that caused it.
+        /// </summary>
+        public int LinhasLidas { get; private set; }
+
+        /// <summary>
+        /// Numbers of the lines the layout returned null for, in reading order. Line 1 is the
+        /// first line read by the call, even if the stream had already been advanced.
+        /// </summary>
+        public List<int> LinhasRejeitadas { get; private set; }
+
+        /// <summary>
+        /// Records whose code did not exist yet. Like the two counts below, it stays at zero
+        /// unless the transaction is committed.
+        /// </summary>
+        public int RegistrosInseridos { get; private set; }
+
+        /// <summary>
+        /// Records that existed before the import and were updated by it. Each one counts once,
+        /// however many lines carry its code.
+        /// </summary>
+        public int RegistrosAtualizados { get; private set; }
+
+        /// <summary>
+        /// Lines whose code had already appeared in the same import. Each one overwrites what the
+        /// earlier line saved.
+        /// </summary>
+        public int LinhasRepetidas { get; private set; }
+
         public ImportacaoFamiliaRegistro(ILayoutArquivo layoutArquivo, int unidadeNegocio)
         {
             LayoutArquivo = layoutArquivo;
             NumeroUnidadeNegocio = unidadeNegocio;
+            ZeraResumo();
+        }
+
+        /// <summary>
+        /// Puts the figures of the import back to their initial state. The list is replaced, not
+        /// cleared, so a caller that kept the list of an earlier call does not lose its content.
+        /// </summary>
+        private void ZeraResumo()
+        {
+            LinhasLidas = 0;
+            LinhasRejeitadas = new List<int>();
+            RegistrosInseridos = 0;
+            RegistrosAtualizados = 0;
+            LinhasRepetidas = 0;
         }
 
 
@@ -47,13 +94,20 @@
 
             ExcluirRegistroAnteriores = excluirRegistros;
 
+            // Done before the layout is checked, so a call without a layout reports zeros and not
+            // the figures of the previous call.
+            ZeraResumo();
+
             if (LayoutArquivo != null)
             {
                 while (qtdLinhas > 0 && (linha = stream.ReadLine()) != null)
                 {
+                    LinhasLidas++;
                     var to = LayoutArquivo.LeLinha(linha, NumeroUnidadeNegocio);
                     if(to != null)
                         listaLinhas.Add(to);
+                    else
+                        LinhasRejeitadas.Add(LinhasLidas);
                     qtdLinhas--;
                 }
                 // Runs even when no line produced a record. Salva then only opens the transaction,
@@ -95,6 +149,12 @@
                     // done in memory against this list.
                     var to = negocio.SelecionaTodos();
 
+                    // Counted in local variables, because a later failure undoes every record.
+                    int inseridos = 0;
+                    int atualizados = 0;
+                    int repetidas = 0;
+                    HashSet<string> codigosImportados = new HashSet<string>();
+
                     // Each element is cast to FamiliaRegistroTO. Any other record type throws, and
                     // the batch rolls back.
                     foreach (FamiliaRegistroTO item in lista)
@@ -103,6 +163,15 @@
                         familia = new FamiliaRegistroTO();
                         // Matches on the trimmed code, as new records store it.
                         familia = to.Where(o => o.Codigo == item.Codigo.Trim()).FirstOrDefault<FamiliaRegistroTO>();
+                        // A repeated code is checked first. Its record is always found in the list,
+                        // so it would otherwise be counted as an update of an older record.
+                        if (!codigosImportados.Add(item.Codigo.Trim()))
+                            repetidas++;
+                        else if (familia != null)
+                            atualizados++;
+                        else
+                            inseridos++;
+
                         // For an existing code, only the product family, registration number,
                         // label flag and update time are overwritten. The stored code is kept.
                         if (familia != null)
@@ -135,6 +204,12 @@
                         negocio.Salva();
                     }
                     TR.CommitTransaction();
+
+                    // Published only now, so the properties never report records that were rolled
+                    // back.
+                    RegistrosInseridos = inseridos;
+                    RegistrosAtualizados = atualizados;
+                    LinhasRepetidas = repetidas;
                     return;
                 }
                 catch (Exception exc)
